The email check on the login page runs in the background, and the form doesn't cope with changes made meanwhile. An answer for an address the user has already started editing still opens the password step or shows an error. Finishing the same address again takes away the login button though the password is already filled in. Nothing shows that a check is running.

Answers for an abandoned address should be ignored entirely, analytics included. A password finished for an address should stay ready when that address passes again. The form should say "Checking email..." while waiting, and sign-in should save exactly the credentials that were checked.

The form is asynchronous in two places, the address check and the credential check, and in both the reply acts on whatever the page holds when it arrives, not on what was asked. Every symptom in the task comes from that, except the missing progress text, which is simply a gap. I want the page to know which check is current and which address a password belongs to.

Take the address first. OnUserAccountInputChanged hides the checkmark, the status, the login button and the password section, which is right. OnUserAccountInputEnded then starts CheckEmailExists, and nothing connects the callback to the text that started it. If I finish a@example.com and start changing it to ab@example.com before the reply, the edit hides everything, and then the reply for a@example.com switches the checkmark and the password section back on beside an address nobody has checked.

The rejecting reply is worse in the same situation. It empties userPass and userPassField and puts up an error that describes the old address. With two checks running, the one that answers last wins, whichever address it was for.

Comparing the address in the callback with userAccount is the obvious guard, but it isn't enough. While the user is typing, userAccount still holds the last finished value, because only OnUserAccountInputEnded assigns it. A late reply would compare equal in the middle of an edit and reopen the step. A counter avoids this: both the edit and the start of a check move it on, the callback keeps the number it was started with, and a reply with an older number returns before it does anything.

Returning first also means an abandoned reply records no sign-in state. I think that is correct, since those states describe what the user is shown, and this user is shown nothing. It does mean slightly fewer events of that kind, so it is stated as part of the wanted behaviour and not left as a surprise.

The second problem is the login button. The accepting branch always calls loginButton.SetActive(false). Suppose a@example.com is accepted, the password is finished and the button is visible. If the user then touches the address field and leaves it unchanged, and that ends the field again, a new check runs and its reply removes the button. The password is still in its field, yet the only way to get the button back is to finish the password field once more.

Simply showing the button whenever userPass is non-empty would be wrong. The comment in the rejecting branch says a password typed for an earlier address must not be submitted with a new one, and I want to respect that on the accepting side too. So I remember the address the password was finished for. With a@example.com on both sides the reply goes straight to the login step. If the address has become b@example.com the two differ, and the reply stops at the password step with the button hidden, as it does now.

A password that is being typed must not count as finished. OnUserPassInputChanged therefore clears the remembered address, and OnUserPassInputEnded sets it again. The condition in OnUserPassInputEnded keeps its meaning: right after the assignment the remembered address equals userAccount, so the test still comes down to both values being non-empty.

For visibility I replace the groups of SetActive calls with one ordered set of steps: address, password, login. The same three objects are switched together when the address is edited, when it is finished empty, and when a reply accepts or rejects it, and it is easy to get one of them wrong. ShowStep keeps the order of the rejecting branch, with the password section before the login button. That matters if hiding a focused input field ends its editing, which it probably does, because OnUserPassInputEnded could then show the button just before it is hidden. The status stays outside the steps, since a message can go with any of them.

The progress text uses the existing status label and container, so no new serialized reference has to be wired in the scene. It is set before CheckEmailExists is called, in case the manager answers immediately for some input. An empty address gets no progress text: it still drops to the first step, and the check still runs and decides the outcome, as the comment there describes. One small visible effect is that finishing a non-empty address now replaces a message left from an earlier attempt.

Clearing the progress text needs some care. The program's tests finish the password and call OnSubmit in one go, so a credential reply may well land while an address check is still running. If the accepting reply hid the status without looking, it could wipe out a sign-in error that had just appeared. It therefore hides the container only when the label still holds the progress text. A rejecting reply overwrites the label with its own message.

The credential check has its own version of the problem. OnSubmit passes userAccount and userPass to CheckEmailCredentials, but the success path reads the fields again to fill loginData. If an address reply with an error arrives in between, it sets userPass to an empty string, and a successful sign-in for a@example.com with secret1 then stores an empty password. Copying both values before the call means ContinueLogin receives what was actually checked, here a@example.com and secret1, whatever the form does in the meantime. The dictionary keys don't change.

I deliberately don't make OnSubmit wait for the address check. Its guard asks only for two non-empty values, and callers rely on being able to submit straight after finishing the password. I also leave OnBack as it is: abandoning a running check there would bring the user back to a filled address with no later step until the field is finished again.

A test should hold the address replies and release them by hand. Finishing one address, editing it and then releasing the reply must leave the form on the address step with no message and the password text untouched. Finishing an accepted address again must bring back the login button, while switching to another accepted address must not. The progress text should appear on finishing a non-empty address and disappear on acceptance, and a sign-in error already shown must survive a late acceptance. An address rejection released during a submission must not alter the login data. Any existing test that treats a visible status container as the final answer still has to be checked, because the container now also appears while waiting.

@@ -5,7 +5,8 @@
  * button once both values are non-empty. Submitting checks the credentials; on success it hands
  * the account, password and email auth mode to the current login game state, and on failure it
  * closes the spinner and shows a status message. Editing either field hides the later steps until
- * that field is finished again.
+ * that field is finished again. Editing the address also abandons a check that is still running,
+ * and a password finished for an address stays ready when that same address is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 using UnityEngine.UI;
 
 public class LoginPage : MenuPage {
+    private const string CHECKING_EMAIL_MESSAGE = "Checking email...";
+
+    /// <summary>
+    /// The steps of the form in order; each one also shows what the earlier ones show.
+    /// </summary>
+    private enum FormStep {
+        Email,
+        Password,
+        Login
+    }
+
     [SerializeField]
     private InputField userAccountField;
     [SerializeField]
@@ -36,6 +48,16 @@
     /// </summary>
     private string userAccount;
     private string userPass;
+    /// <summary>
+    /// The address that userPass was finished for; empty while the password is being edited and
+    /// after it has been cleared.
+    /// </summary>
+    private string userPassAccount;
+    /// <summary>
+    /// Number of the newest address check. Every edit of the address and every new check moves it
+    /// on, so a reply that carries an older number has been overtaken.
+    /// </summary>
+    private int emailCheckId;
     private Firebase.Auth.FirebaseUser firebaseUser;
 
     /// <summary>
@@ -54,27 +76,32 @@
     /// password section from the previous address doesn't stay visible.
     /// </summary>
     public void OnUserAccountInputChanged() {
-        emailCheckmark.SetActive(false);
+        // A check that is still running was started for the address before this edit.
+        emailCheckId++;
+        ShowStep(FormStep.Email);
         statusContainer.SetActive(false);
-        loginButton.gameObject.SetActive(false);
-        passwordSubmission.SetActive(false);
     }
     public void OnUserAccountInputEnded() {
         userAccount = userAccountField.text.ToLower();
         // An empty address hides every later step here, but the check below still runs, and its
         // callback decides the final state of the form.
         if (string.IsNullOrEmpty(userAccount)) {
-            passwordSubmission.SetActive(false);
-            emailCheckmark.SetActive(false);
-            loginButton.SetActive(false);
+            ShowStep(FormStep.Email);
             statusContainer.SetActive(false);
         }
         else {
             AnalyticsManager.Instance.TrackEnterSignInState(BLEnterSignInState.emailLoginEntered);
+            ShowStatusMessage(CHECKING_EMAIL_MESSAGE);
         }
 
         emailCheckmark.SetActive(false);
+        int checkId = ++emailCheckId;
         GameManager.Instance.saveStateManager.FirebaseAuthManager.CheckEmailExists(userAccount, status => {
+            // The address was edited or finished again since this check started, so its answer no
+            // longer says anything about the form.
+            if (checkId != emailCheckId) {
+                return;
+            }
             string statusMessage = string.Empty;
             // AccountDoesExist, ValidCredentials and IncorrectPassword leave the message empty,
             // which marks the address as usable; each status that sets a message hides the
@@ -101,19 +128,18 @@
             }
             if (String.IsNullOrEmpty(statusMessage)) {
                 AnalyticsManager.Instance.TrackEnterSignInState(BLEnterSignInState.emailOKLogin);
-                emailCheckmark.SetActive(true);
-                passwordSubmission.SetActive(true);
-                loginButton.SetActive(false);
+                // A password already finished for this same address is still good, so the form
+                // returns to the login step instead of waiting for the password again.
+                ShowStep(IsPasswordFinished() ? FormStep.Login : FormStep.Password);
+                HideCheckingMessage();
             } else {
-                emailCheckmark.SetActive(false);
-                passwordSubmission.SetActive(false);
-                loginButton.SetActive(false);
+                ShowStep(FormStep.Email);
                 // Both the cached and the displayed password are cleared, so a password typed for
                 // an earlier address can't be submitted later with a new one.
                 userPass = string.Empty;
+                userPassAccount = string.Empty;
                 userPassField.text = string.Empty;
-                statusLabel.text = statusMessage;
-                statusContainer.SetActive(true);
+                ShowStatusMessage(statusMessage);
             }
         });
     }
@@ -123,6 +149,8 @@
     /// is finished again.
     /// </summary>
     public void OnUserPassInputChanged() {
+        // A password in the middle of an edit doesn't count as finished for any address.
+        userPassAccount = string.Empty;
         statusContainer.SetActive(false);
         loginButton.gameObject.SetActive(false);
     }
@@ -131,7 +159,8 @@
         // The password is lowercased just like the address, so both the credential check and the
         // saved login data receive the lowercased value.
         userPass = userPassField.text.ToLower();
-        if (!string.IsNullOrEmpty(userPass) && !string.IsNullOrEmpty(userAccount)) {
+        userPassAccount = userAccount;
+        if (IsPasswordFinished()) {
             AnalyticsManager.Instance.TrackEnterSignInState(BLEnterSignInState.passwordLoginEntered);
             loginButton.gameObject.SetActive(true);
         } else {
@@ -143,7 +172,11 @@
         // If either value is empty, nothing happens: no spinner appears and no check is made.
         if (!string.IsNullOrEmpty(userAccount) && !string.IsNullOrEmpty(userPass)) {
             UIManager.ShowSpinner();
-            GameManager.Instance.saveStateManager.FirebaseAuthManager.CheckEmailCredentials(userAccount, userPass, status => {
+            // The cached values can change before the reply arrives, so the login continues with
+            // copies of exactly what was checked.
+            string submittedAccount = userAccount;
+            string submittedPass = userPass;
+            GameManager.Instance.saveStateManager.FirebaseAuthManager.CheckEmailCredentials(submittedAccount, submittedPass, status => {
                 string statusMessage = string.Empty;
                 switch (status) {
                     case AccountStatus.EmptyEmail:
@@ -172,8 +205,8 @@
                 if (String.IsNullOrEmpty(statusMessage)) {
                     Dictionary<string, object> loginData = new Dictionary<string, object>();
                     loginData.Add(LocalSaveHandler.AUTH_MODE_KEY, LocalSaveHandler.AUTH_MODE_EMAIL);
-                    loginData.Add(LocalSaveHandler.USER_ACCOUNT_KEY, userAccount);
-                    loginData.Add(LocalSaveHandler.USER_PASSWORD_KEY, userPass);
+                    loginData.Add(LocalSaveHandler.USER_ACCOUNT_KEY, submittedAccount);
+                    loginData.Add(LocalSaveHandler.USER_PASSWORD_KEY, submittedPass);
                     AnalyticsManager.Instance.TrackEnterSignInState(BLEnterSignInState.enterGameExisting);
                     AnalyticsManager.Instance.TrackSignInComplete(BLSignInCompleteState.ExistingEmailAccount);
                     // The login game state is cast directly to LoginGameState, and the spinner is
@@ -186,8 +219,7 @@
                     // The spinner is closed only on failure, which leaves the form usable for
                     // another try with the message shown.
                     UIManager.CloseSpinner();
-                    statusLabel.text = statusMessage;
-                    statusContainer.SetActive(true);
+                    ShowStatusMessage(statusMessage);
                 }
             });
         }
@@ -199,4 +231,38 @@
     public void OnBack() {
         UIManager.Instance.ShowPage(MenuPages.InitialLoginPage, false);
     }
+
+    /// <summary>
+    /// Shows the form up to the given step and hides everything after it. The status message is
+    /// handled separately, because it can accompany any step.
+    /// </summary>
+    private void ShowStep(FormStep step) {
+        emailCheckmark.SetActive(step >= FormStep.Password);
+        passwordSubmission.SetActive(step >= FormStep.Password);
+        loginButton.SetActive(step >= FormStep.Login);
+    }
+
+    /// <summary>
+    /// True when a non-empty password has been finished for the address that is cached now.
+    /// </summary>
+    private bool IsPasswordFinished() {
+        return !string.IsNullOrEmpty(userPass)
+            && !string.IsNullOrEmpty(userPassAccount)
+            && userPassAccount == userAccount;
+    }
+
+    private void ShowStatusMessage(string message) {
+        statusLabel.text = message;
+        statusContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the status only while it still holds the progress text, so a sign-in error that
+    /// arrived during the address check stays visible.
+    /// </summary>
+    private void HideCheckingMessage() {
+        if (statusLabel.text == CHECKING_EMAIL_MESSAGE) {
+            statusContainer.SetActive(false);
+        }
+    }
 }
